ItemCollection can take a container off the wrong material when it leaves a shipment. If its data changed after it was counted, for example because it was full then and is empty now, the entry that holds the count keeps it, and an unrelated entry may drop below zero. Removing a container should always reduce the entry it was counted on, including on a clone of the collection. Once the counts are reset or the Items table is replaced, and for containers never added individually, the container's current data should decide as today. Loaded quantities must stay trustworthy.

The actual quantity per material is only worth something if every count that goes up comes down again in the same place. Add(IContainer) raises Actual on the entry found for the container's key, and Remove lowers Actual on the entry found for the container's key. The two look symmetrical, but each works the key out for itself at the moment it is called, and nothing ties the second answer to the first.

The key is not a fixed property of a container. As the comment on GetKey(IContainer) says, a full configurable container gets a per-order key when the user parameter is active, and otherwise the key is the empty or the full material number, depending on IsFull. All of that is present state. If the container is emptied or filled between the two calls, Remove asks for a different key than Add used.

Two things can then go wrong in Remove. If Items has no entry under the new key, the ContainsKey test fails and the call does nothing, so the count stays where it was. If there is an entry, it loses a unit it never received. Both leave the original entry one too high, and the second also spoils an innocent material.

Take a container whose full material number is 1000 and whose empty one is 2000. Suppose entry 1000 has Ordered 5 and stands at Actual 3 once this container is counted, while entry 2000 has Ordered 2 and Actual 0. The container becomes empty and is removed. Today the key is 2000, so entry 2000 goes to Actual -1 and entry 1000 stays at 3. With the counting key remembered, entry 1000 goes to 2 and entry 2000 stays at 0.

The second example concerns an entry with no order behind it. A full container of material 1000 is added, giving an entry with Ordered 0 and Actual 1. It is emptied and removed while no entry 2000 exists. Today nothing happens and the entry survives with a container that is gone. With the remembered key Actual reaches 0, the existing check finds both quantities at zero, and the entry is dropped as it should be.

Shipment passes its containers to Remove and also calls ResetCollection, and the session fills a shipment's collection through Add with the containers it has loaded. So a wrong count belongs to a live shipment. The decision whether another scanned container still fits the order probably rests on Actual too, which would make a stale or negative value turn into a wrong answer on the next scan.

I want the collection to remember the key at the moment it counts. The alternative is to make callers remove a container before they change it, but that spreads a rule about this class's bookkeeping over every caller, and a single one that forgets it brings the problem back. Searching the entries for a plausible match at removal is no better, because an entry holds a number and cannot tell which containers make it up.

Remembering only one key per container would be slightly simpler, but Add does not refuse a container it has already counted; it raises Actual again. I do not want to change that here. So I keep a list of keys per container and let each removal take back the latest count. If a container is counted under 1000, emptied, and counted again under 2000, two removals reduce 2000 and then 1000. Today both would hit 2000.

Not every quantity arrives with a container. Collect raises Actual from a bare material number, so a container that belongs to such a quantity has no record. For that case I fall back to the key from the container's present data, which is exactly what Remove uses today. That keeps those removals working, and it also means they can still go wrong in the old way, since there is nothing better to go by.

When a recorded key no longer has an entry in Items, Remove should do nothing. The table is public, so an entry can disappear from outside. Trying the container's present key as a second guess would take a unit from an entry that never held this container, which is the very fault I am fixing. The record is used up either way, so it cannot influence a later count.

The records must not outlive the counts they describe. ResetCollection sets Actual to 0 on every entry, so from then on no container is counted anywhere and the records have to go with the counts. Otherwise a container removed after a reset would be steered by a key from before it. Assigning a new table through Items is the same situation: the old keys describe the replaced table, so I clear them there and present data decides again.

Clone needs attention as well. It copies the two tables and would otherwise hand out a collection with no records, so a removal on the clone would fall back to present data and repeat the mistake. I copy the records, with a fresh list for each container, because a shared list would let a removal on one side use up the record of the other. The quantity entries themselves remain shared between original and clone, as the shallow table copy already implies.

The records are looked up by container, using whatever equality the container classes define. If they compare by reference, a second object for the same physical container finds no record and gets today's behaviour. If they compare by some identity, it finds the record, which is better still. What would hurt is a hash code built from data that changes, such as the full flag; that is unlikely, but it still has to be checked in the implementations.

Tests should pin down the first example with both entries checked, the dropped entry from the second one, and the double count with its two removals. Beyond those, I would cover a container that changes after counting and is then removed from a clone, a removal after ResetCollection that follows present data, and a quantity brought in through Collect that a container removal still reduces. An unchanged container, added and removed once, should simply bring Actual back to its starting value.

@@ -30,10 +30,23 @@
 		private Hashtable changedItems			= new Hashtable();
         private BabelSession session            = BabelSession.Instance;
 
+		/// <summary>
+		/// Keys under which Add(IContainer) has counted each container, oldest first. The key
+		/// computed from a container follows its present state, so Remove needs this record to find
+		/// the entry that really holds the count.
+		/// </summary>
+		private Dictionary<IContainer, List<object>> countedKeys = new Dictionary<IContainer, List<object>>();
+
 		public Hashtable Items
 		{
 			get{ return items; }
-			set {items = value;}
+			set
+			{
+				items = value;
+
+				// The recorded keys describe counts in the replaced table, not in the new one.
+				countedKeys.Clear();
+			}
 		}
 
 		public Hashtable ChangedItems
@@ -65,8 +78,50 @@
 		}
 
 		/// <summary>
+		/// Remembers the key of the entry on which a container has just been counted. A container
+		/// that is counted more than once gets one record per count.
+		/// </summary>
+		private void RecordCountedKey(IContainer container, object key)
+		{
+			List<object> keys;
+
+			if (!countedKeys.TryGetValue(container, out keys))
+			{
+				keys = new List<object>();
+				countedKeys.Add(container, keys);
+			}
+
+			keys.Add(key);
+		}
+
+		/// <summary>
+		/// Returns the key of the entry that holds the latest count of the container and forgets
+		/// that record. Without a record the key comes from the container's present state.
+		/// </summary>
+		private object TakeCountedKey(IContainer container)
+		{
+			List<object> keys;
+
+			// Quantities can also arrive without a container, as through Collect. Then the present
+			// key is all there is to go by.
+			if (!countedKeys.TryGetValue(container, out keys))
+				return GetKey(container);
+
+			int last = keys.Count - 1;
+			object key = keys[last];
+			keys.RemoveAt(last);
+
+			if (keys.Count == 0)
+				countedKeys.Remove(container);
+
+			return key;
+		}
+
+		/// <summary>
 		/// A full configurable container gets a per-order key only when the user parameter is
 		/// active; otherwise the key is the empty or full material number, depending on IsFull.
+		/// The key can therefore change while a container is counted; use TakeCountedKey to find
+		/// the entry a count has to be taken back from.
 		/// </summary>
 		private object GetKey(IContainer container)
 		{
@@ -94,17 +149,22 @@
 			(items[matNr] as QuantityCacheItem).Actual += quantity;
 		}
 
+		/// <summary>
+		/// Takes back the latest count of the container from the entry it was counted on, even if
+		/// the container has changed since and would now yield another key.
+		/// </summary>
 		public void Remove(IContainer container)
 		{
-			object key = GetKey(container);
+			object key = TakeCountedKey(container);
 
 			if (items.ContainsKey(key))
 			{
 				QuantityCacheItem quantityItem = items[key] as QuantityCacheItem;
 				quantityItem.Actual--;
 
-				// An entry is dropped only once it has neither ordered nor actual quantity left; a
-				// missing key makes Remove a no-op.
+				// An entry is dropped only once it has neither ordered nor actual quantity left. A
+				// missing key makes Remove a no-op, also when it was recorded: the container's
+				// present key could point at an entry that never held this count.
 				if ((items[key] as QuantityCacheItem).Ordered == 0 && (items[key] as QuantityCacheItem).Actual == 0)
 					items.Remove(key);						   
 			}
@@ -124,6 +184,9 @@
             // Each container counts as one unit of Actual, whatever the product's sales unit.
             QuantityCacheItem item = items[key] as QuantityCacheItem;
             item.Actual++;
+
+            // The container may change before it is removed, so the key used here is kept.
+            RecordCountedKey(container, key);
 		}
 
         internal bool Needs(List<IContainer> affectedContainers, List<IContainer> extraload)
@@ -214,6 +277,9 @@
 				if (item.Ordered == 0) delList.Add(de.Key, de.Value);
 			}
 
+			// Every Actual count is back to 0, so no container is counted on any entry any more.
+			countedKeys.Clear();
+
 			foreach (DictionaryEntry de in delList)
 				Items.Remove(de.Key);
 		}
@@ -224,11 +290,18 @@
         /// </summary>
         public object Clone()
         {
-            return new ItemCollection()
+            ItemCollection clone = new ItemCollection()
             {
                 items = this.items.Clone() as Hashtable,
                 changedItems = this.changedItems.Clone() as Hashtable
             };
+
+            // Each key list is copied as well; with a shared list, a Remove on one collection would
+            // use up the record of the other.
+            foreach (KeyValuePair<IContainer, List<object>> counted in this.countedKeys)
+                clone.countedKeys.Add(counted.Key, new List<object>(counted.Value));
+
+            return clone;
         }
 	}
 }
